The setup for the pause scene is harder to change than it should be. The buttons are tied together by a hand-written count, a list of names and an index, so adding or dropping a button means editing two places that can silently disagree. The footer and button details also crowd out the scene's outline, and the long home menu lookup is spelled out twice in the test. Make the layout follow from one list of button names and state each piece once. The scene that gets built and every check in the test must stay the same.

The pause scene's setup callback does three jobs in one run of statements: it builds the footer bar with its two hints, it creates the buttons container, and it makes the buttons and wires them up. What the scene consists of is easy to lose among the details of how each piece is built. The buttons are the part most likely to change, and they are also the most awkward to change.

The awkwardness comes from the button loop. It allocates an array with a literal length of 7, declares a separate array of seven names, and walks the names with an index that also addresses the first array. Nothing ties the 7 to the number of names. The comment above the loop says that seven buttons are made and that their order matters, but only the reader's care keeps the two arrays in step.

Two small changes show the cost. Suppose someone adds an eighth name and forgets the length. The loop reaches i = 7, creates the button, sets the menu's field, and then fails with an index out of range on the assignment to buttons[7]. Suppose instead someone removes bHome and leaves the 7. The loop ends after i = 5 and buttons[6] stays null, so the container's parts receive a trailing null with no complaint at that point. The second case is worse, because any trouble would surface somewhere else, if at all.

With the parts derived from the names, both cases go away. Eight names give eight parts, six names give six parts, and the seven names of today give seven parts in the same order. Array.ConvertAll fits this well: it returns an array exactly as long as its input and calls the converter element by element from the start. The buttons are therefore still created from bContinue through to bHome, and that keeps the order of the children under the container as it is.

A smaller fix would be to write names.Length in place of the 7. That cures the mismatch but leaves the index, the second array and the crowded callback. I prefer to move the making of one button into AddTextButton, which creates the child, attaches the TextMeshProUGUI, stores the button in the menu's field of the same name and returns it. Its return type is the base component type, so the converted array has the element type that the parts array has today and SetField is handed the same kind of value.

The names themselves move to a static readonly array at the top of the class, with a comment saying what they stand for: each is both the child's name and the name of the private field, and their order is the order of the parts. That fact now sits beside the data it describes, so the old comment over the loop has nothing left to explain and goes with it.

The footer gets the same treatment. LayOutFooter creates the bar under the menu and returns the filled InputFooter, with valid still on PAD_SOUTH and back still on PAD_EAST. The callback is left with one line for the footer, one for the container and one for the parts. The sequence matters in one respect: AddTextButton reads menu.buttonsContainer for the parent object, so the container has to be assigned before the parts are built. It is, and the helper's comment says so, because someone reordering those lines could otherwise hit a null reference.

The other repetition is the lookup of the home menu. The same call, getScreen with ScreenHomeMenu and an empty string, is written once after the boot and again in the check that the menu has reopened. I give it a short name, GetHomeMenu, that performs the lookup afresh on every call. I deliberately do not reuse the home variable for the last check: the screen reached after callHomeScreen is probably a new instance, and asking the old one whether it is opened would weaken what that assertion proves.

I considered splitting the test into one for the overlay and one for saving and returning home, since its name covers both. I leave it whole. A split would boot the game twice and would rest on how the engine's state is reset between tests, which would need checking first. It would also change what the single run exercises, namely going home after the overlay has been opened and closed. That is a different kind of change from tidying the setup.

No new case is needed, because the scene and the assertions are meant to stay as they are; the existing test is what pins this down. It should keep passing with the same seven buttons, the same footer hints and the same final check on the home menu. One thing still rests on the names matching the menu's private fields, as it does today. A misspelt name would probably fail inside SetField, and that behaviour is untouched.

@@ -16,6 +16,15 @@
     public class PauseTests : EngineTest
     {
         /// <summary>
+        /// These are the names of the pause menu's text buttons. Each is also the name of the menu's
+        /// private field that holds the button, and their order is that of the multipart's parts.
+        /// </summary>
+        static readonly string[] ButtonNames =
+        {
+            "bContinue", "bLastCheckpoint", "bBackVillage", "bBackExplo", "bControls", "bSettings", "bHome"
+        };
+
+        /// <summary>
         /// This is the setup callback for the pause scene. It builds the overlay root, a menu with
         /// a CanvasGroup, and a footer whose valid and close hints sit on PAD_SOUTH and PAD_EAST.
         /// </summary>
@@ -26,28 +35,42 @@
             root.AddComponent<OverlayPause>();
             var menu = GameBoot.Child<UIPauseMenu>(canvas, "pause");
             menu.gameObject.AddComponent<CanvasGroup>();
+            SetField(menu, "footer", LayOutFooter(menu));
+            menu.buttonsContainer = GameBoot.Child<UIComponentMultipart>(menu.gameObject, "buttons");
+            SetField(menu.buttonsContainer, "parts", System.Array.ConvertAll(ButtonNames, name => AddTextButton(menu, name)));
+            root.SetActive(true);
+        }
+
+        /// <summary>
+        /// This builds the footer bar under the menu, with its valid and close hints.
+        /// </summary>
+        static UIOverlaySubscreen.InputFooter LayOutFooter(UIPauseMenu menu)
+        {
             var bar = GameBoot.Child<UIComponentControllerInputBar>(menu.gameObject, "footer");
-            SetField(menu, "footer", new UIOverlaySubscreen.InputFooter
+            return new UIOverlaySubscreen.InputFooter
             {
                 bar = bar,
                 valid = GameBoot.Hint(bar.gameObject, "valid", GameBoot.Verb("valid", InputButtons.PAD_SOUTH)),
                 close = GameBoot.Hint(bar.gameObject, "close", GameBoot.Verb("back", InputButtons.PAD_EAST))
-            });
-            menu.buttonsContainer = GameBoot.Child<UIComponentMultipart>(menu.gameObject, "buttons");
-            // Seven text buttons are made; each is assigned to the menu's private field of the
-            // same name and, in the same order, to the multipart's parts.
-            var buttons = new DalteLix.UIComponent.UIComponent[7];
-            string[] names = { "bContinue", "bLastCheckpoint", "bBackVillage", "bBackExplo", "bControls", "bSettings", "bHome" };
-            for (int i = 0; i < names.Length; i++)
-            {
-                var button = GameBoot.Child<UIComponentText>(menu.buttonsContainer.gameObject, names[i]);
-                button.text = button.gameObject.AddComponent<TMPro.TextMeshProUGUI>();
-                SetField(menu, names[i], button);
-                buttons[i] = button;
-            }
-            SetField(menu.buttonsContainer, "parts", buttons);
-            root.SetActive(true);
+            };
         }
+
+        /// <summary>
+        /// This makes one text button and assigns it to the menu's private field of the same name.
+        /// The menu's buttonsContainer must already be set, as the button is made under it.
+        /// </summary>
+        static DalteLix.UIComponent.UIComponent AddTextButton(UIPauseMenu menu, string name)
+        {
+            var button = GameBoot.Child<UIComponentText>(menu.buttonsContainer.gameObject, name);
+            button.text = button.gameObject.AddComponent<TMPro.TextMeshProUGUI>();
+            SetField(menu, name, button);
+            return button;
+        }
+
+        /// <summary>
+        /// This looks the home menu up afresh on each call, as the screen may have been reloaded.
+        /// </summary>
+        static ScreenHomeMenu GetHomeMenu() => fwp.screens.ScreensManager.getScreen<ScreenHomeMenu>(string.Empty);
 
         [Fact]
         public void PauseOpensAndClosesAndBackHomeSavesAndReopensTheHomeMenu()
@@ -61,7 +84,7 @@
             // scene is loaded.
             SceneManager.SetSceneSetup("Assets/Scenes/Overlays/overlay-pause.unity", LayOutPause);
             Assert.True(GameBoot.RunUntilHomeMenu(3600) > 0, GameBoot.Waiting());
-            var home = fwp.screens.ScreensManager.getScreen<ScreenHomeMenu>(string.Empty);
+            var home = GetHomeMenu();
             // Sending CONTINUE with a null sender leaves the home menu; after 120 frames it must
             // be gone or closed.
             home.Notify(null, "CONTINUE");
@@ -86,7 +109,7 @@
             ScreenHomeMenu.callHomeScreen();
             Engine.Frames(300);
             Assert.True(File.Exists(file));
-            Assert.True(fwp.screens.ScreensManager.getScreen<ScreenHomeMenu>(string.Empty).isOpened());
+            Assert.True(GetHomeMenu().isOpened());
             // No exception may have been logged at any point since the handler was attached.
             Assert.Empty(exceptions);
         }
